Simple elements can only be read when they hold one plain run of text. A CDATA section, a comment beside the value or nothing but whitespace makes loading fail, though all are ordinary in hand-edited XML. Such elements should load: CDATA counts as text, comments are ignored, and whitespace is kept as part of the value. Nested elements must still be rejected with today's messages.

ReadStringElement makes at most two moves after the start tag. The first node must be the end tag or a Text node, otherwise it throws "Element is not a simple element". The node after the text must be the end tag, otherwise it throws "End element expected". That treats the content as a single node, while an XmlReader hands out text, CDATA, comments and whitespace-only runs as separate nodes. The callers read names, parameters, heights and flags this way, directly or through the typed readers, so one comment in such an element stops the load.

Two inputs show it. For <Height>24<!-- pixels --></Height> the present lines take "24", land on the comment and throw "End element expected"; the new lines skip the comment, reach the end tag and return "24". For <NameLocal><![CDATA[Cut & Paste]]></NameLocal> the first node is CDATA, so today the result is "Element is not a simple element"; afterwards it is "Cut & Paste".

The framework's own methods are tempting but do not fit. ReadElementContentAsString joins these pieces, yet it moves past the end tag, whereas this method deliberately stops on it because the caller's loop expects to see it. ReadString stops at markup, so a comment would still cut the value short. I therefore loop over the nodes until the end tag, appending Text and CDATA and passing over comments. Values are short and rarely in more than a few pieces, so plain string concatenation is enough and no new import is needed.

Whitespace needs a decision. Whitespace inside a Text node is already returned untouched, so I append whitespace-only nodes too, rather than dropping them and gluing words together across two comments. The consequence is that an element containing only a space now returns that space instead of throwing, and a CDATA section on its own line brings its surrounding line breaks along. An element with only a comment returns the empty string, as <a></a> does now. Numeric or boolean parsing of blank content still fails, only at the parse step.

Nested elements stay an error, and I keep both messages where they occur now. A flag records whether real text or CDATA has been seen: a child element after text gives "End element expected", and one that comes first, or after only whitespace, gives "Element is not a simple element". Everything else, such as a processing instruction, takes the same route. If input runs out and Read leaves the node type at None, that also throws, so the loop cannot spin. Tests should pin down the two examples, text on both sides of a comment, whitespace-only content, both nested-element messages, and that the reader rests on the end tag after a successful read. The remarks need to state the wider rule as well.

@@ -30,8 +30,9 @@
     /// <summary>
     /// Read a string element
     /// </summary>
-    /// <remarks>reads the text in an element to return. Assumes there are no child nodes of the
-    /// element</remarks>
+    /// <remarks>reads the text in an element to return. Text, CDATA sections and whitespace are
+    /// joined in document order and comments are skipped. Assumes there are no child elements of
+    /// the element</remarks>
     /// <param name="reader">xml reader</param>
     /// <returns>string read from xml element</returns>
     public static string ReadStringElement(XmlReader reader)
@@ -40,18 +41,31 @@
       if( reader.IsEmptyElement ) 
         return string.Empty;
 
+      string result = string.Empty;
+      bool hasText = false;
       reader.Read();
-      if (reader.NodeType == XmlNodeType.EndElement)
-        return string.Empty;
-      // Comments, CDATA or child elements inside the element are rejected.
-      if (reader.NodeType != XmlNodeType.Text)
-        throw new ApplicationException("Element is not a simple element");
-      
-      string result = reader.Value;
       // Leaves the reader on the element's end tag, which the caller's loop then sees.
-      reader.Read();
-      if (reader.NodeType != XmlNodeType.EndElement)
-        throw new ApplicationException("End element expected");
+      while (reader.NodeType != XmlNodeType.EndElement)
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+            hasText = true;
+            result += reader.Value;
+            break;
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            result += reader.Value;
+            break;
+          case XmlNodeType.Comment:
+            break;
+          default:
+            // Child elements are rejected, and so is a document that ends early.
+            throw new ApplicationException(hasText ? "End element expected" : "Element is not a simple element");
+        }
+        reader.Read();
+      }
 
       return result;
     }
